The pause popup reacts to exactly one key: Escape resumes the game. Sound, help, trophies and quit can only be reached with the mouse. That is awkward for anyone playing from the keyboard, and especially so for muting, which people usually want to do quickly.

The popup should offer single-key shortcuts:
- M toggles sound.
- H opens help.
- T opens trophies.
- Q asks for quit confirmation.

Each shortcut must behave exactly like clicking the matching button, and must do nothing while that button is hidden. The keys should be changeable or disableable from code. Escape must keep working as it does now.

Today `HandleKeyboardEvents` first lets the base class handle input. If nothing took the event, the popup is in `ST_MAINFRAME`, and Escape went down, it routes the key to `OnClickControl(base.GetControl("btnContinue"))`. Every other key falls through unhandled. The other five buttons (`btnHelp`, `btnQuit`, `btnSoundOff`, `btnSoundOn`, `btnTrophies`) can only be triggered by the mouse. The whole popup already has the pattern for a keyboard action: the Escape branch shows that a key can simply be funnelled into the same click handler the mouse uses. The gap is only that no other button gets that treatment.

I want every shortcut to go through `OnClickControl`, never to call `AudioManager` or `AddPopup` directly. That keeps one code path per button, so sounds, the visibility swap of the sound buttons, and whatever `base.OnClickControl` records all stay identical. It probably also sets `m_lastControlClicked`, which `OnLastFrame` reads.

For quit this matters most. Clicking `btnQuit` only opens the confirm popup and wires `OnQuitLevel` as its callback, so Q asks for confirmation rather than leaving the level. Duplicating the branch logic inside the keyboard handler would be the other obvious route, and it would drift from the mouse behaviour sooner or later.

A shortcut must not reach a button the player cannot see. The sound pair is the clear case: only one of `btnSoundOn` and `btnSoundOff` should be shown at a time. I add a small private helper, `ClickShortcut`, that looks the control up, refuses if it is missing or not visible, and otherwise clicks it and reports true. The sound toggle then becomes `ClickShortcut("btnSoundOn") || ClickShortcut("btnSoundOff")`. Whichever button is showing gets pressed, and the key means "toggle" without the popup tracking mute state itself.

The keys live in public static `KeyCode` fields next to `instance`, defaulting to M, H, T and Q. Unity's `Input.GetKeyDown(KeyCode.None)` never reports true, so setting a field to `KeyCode.None` disables that shortcut without any extra flag.

Escape stays the first branch in the `else if` chain. If someone rebinds a shortcut to Escape, continuing still wins, and today's behaviour is unchanged. All shortcuts stay inside the existing `!handled && this.m_state == ST_MAINFRAME` condition, so keys are ignored during the opening transition and after Continue has moved the state to `ST_TRANSITION_END`.

When a child popup (help, trophies, confirm) is open, `base.HandleKeyboardEvents` probably forwards input to it and reports the event handled. That would keep Q or M from firing underneath. This still has to be checked, but it is the same assumption the Escape branch already relies on.

Example one: the popup opens with `AudioManager.muteBg` and `AudioManager.muteFx` both false. Then `btnSoundOn` is visible and `btnSoundOff` is hidden.
- Pressing M now does nothing and returns false.
- With the change, the first helper call finds `btnSoundOn` visible. It calls `SetMute(true)`, shows `btnSoundOff`, hides `btnSoundOn` and returns true.
- Pressing M again skips the now-hidden `btnSoundOn`, clicks `btnSoundOff`, calls `SetMute(false)` and swaps the buttons back.

Example two: the constructor decides the two sound buttons from different flags (`!muteBg` and `muteFx`). With `muteBg` true and `muteFx` false, both buttons start hidden. M then finds nothing visible, returns false and does nothing, which matches what the mouse can do in that state. That constructor mismatch is a separate matter and I leave it alone here.

Nothing else needs to change. The handlers in `OnClickControl` already cover every button, and the comment about exactly one sound button being shown after a click remains true.

A test should pin down several things:
- Escape still continues.
- M flips mute and the visibility of the two sound buttons in both directions.
- H and T add their popups.
- Q opens the confirm popup without quitting.
- A hidden button ignores its key.
- Setting a key to `KeyCode.None` disables it.
- Keys outside `ST_MAINFRAME` are ignored.

@@ -34,10 +34,30 @@
 		public override bool HandleKeyboardEvents()
 		{
 			bool handled = base.HandleKeyboardEvents();
-			if (!handled && this.m_state == ST_MAINFRAME && Input.GetKeyDown(KeyCode.Escape))
-			{
-				this.OnClickControl(base.GetControl("btnContinue"));
-				handled = true;
+			if (!handled && this.m_state == ST_MAINFRAME)
+			{
+				if (Input.GetKeyDown(KeyCode.Escape))
+				{
+					this.OnClickControl(base.GetControl("btnContinue"));
+					handled = true;
+				}
+				else if (Input.GetKeyDown(GuiPopupPause.keyToggleSound))
+				{
+					// Whichever sound button is shown gets pressed, so the key toggles the sound.
+					handled = this.ClickShortcut("btnSoundOn") || this.ClickShortcut("btnSoundOff");
+				}
+				else if (Input.GetKeyDown(GuiPopupPause.keyHelp))
+				{
+					handled = this.ClickShortcut("btnHelp");
+				}
+				else if (Input.GetKeyDown(GuiPopupPause.keyTrophies))
+				{
+					handled = this.ClickShortcut("btnTrophies");
+				}
+				else if (Input.GetKeyDown(GuiPopupPause.keyQuit))
+				{
+					handled = this.ClickShortcut("btnQuit");
+				}
 			}
 			return handled;
 		}
@@ -136,6 +156,20 @@
 		}
 
 		/// <summary>
+		/// Clicks the named button from a keyboard shortcut, but only while that button is shown.
+		/// </summary>
+		private bool ClickShortcut(string controlName)
+		{
+			GuiControl control = base.GetControl(controlName);
+			if (control == null || !control.visible)
+			{
+				return false;
+			}
+			this.OnClickControl(control);
+			return true;
+		}
+
+		/// <summary>
 		/// Quitting marks the first game as played if it was not already.
 		/// </summary>
 		private void OnQuitLevel()
@@ -177,5 +211,11 @@
 		}
 
 		public static GuiPopupPause instance;
+
+		// Keyboard shortcuts for the pause buttons; KeyCode.None disables a shortcut.
+		public static KeyCode keyToggleSound = KeyCode.M;
+		public static KeyCode keyHelp = KeyCode.H;
+		public static KeyCode keyTrophies = KeyCode.T;
+		public static KeyCode keyQuit = KeyCode.Q;
 	}
 }
